Re-saving an unchanged retention certificate still rewrites its amount columns. The edit path compares the four total boxes with the stored totals as text, so an entry like "100.00" never matches a stored 100. The two paths also write differently. The insert stores the amounts and the "other type" description exactly as typed, spaces included. The edit path trims them, except the total retained, which it writes untrimmed. Both save paths should store the same clean values, and an edit should only touch an amount whose numeric value actually changed.

The dialog saves through one routine with two paths. For a key greater than zero it builds an UPDATE. Each column is compared against `mainObject.getValue("ut_ConstanciaRP", Sys_PK, ...)`, and only the ones that differ are added to the `_campos` dictionary and to the command's positional parameters. For a new key it runs a single INSERT with every column except the four date columns as a parameter. The idea of the edit path is that an untouched certificate produces an UPDATE that only sets `Sys_TimeStamp`, plus `FechaEmision` when the day changed.

For the four totals, that idea breaks. `montoTotOperacion`, `montoTotGravado`, `montoTotExent` and `montoTotRet` are compared as `Text.Trim()` against the stored value's `ToString()`. The comment above them even says it outright: "100.00" in the box against a stored value whose text is "100" counts as changed. The stored value is probably a currency column that comes back as a decimal. Its text form then depends on the provider's scale and the current culture, not on what the user typed. So the amount columns are rewritten on practically every save, and what gets written is the raw string from the box, which the provider then has to convert on its own terms.

The two paths also disagree on what they store. The insert passes `txtOtroTipo.Text` and the four amount `.Text` values untouched. The update compares `txtOtroTipo.Text.Trim()` and writes the trimmed text. It also trims the operation, taxed and exempt amounts, but for `montoTotRet` it compares the trimmed text and then writes `montoTotRet.Text` untrimmed. A description typed with a trailing space is stored with the space on the first save. On the next save it compares unequal and gets rewritten, now trimmed. So the stored value depends on which path wrote it last.

The fix has two halves. First, the amounts are read as numbers in one place and written the same way from both paths. Second, the edit path compares those numbers with the stored value numerically. I will add a small helper that trims the box text and tries `decimal.TryParse` with `NumberStyles.Number` in the current culture. The box is filled by the user in that culture, so that is the right one to read it with. When the text parses, the helper returns the decimal. When it does not, it returns the trimmed text, so anything that reached the database before still reaches it in the same form.

A second helper adds the parameter. It calls `AddWithValue` with that value and, when the value is a decimal, sets the parameter's `OleDbType` to `Currency`. That matches how the detail rows already send `BaseRet` and `montoRet`. I prefer this over leaving the type to inference, because inference would pick the generic decimal type. The detail code shows the program already settled on currency for money. Both the insert and the update call this helper at the exact spot where the `AddWithValue` for that amount sits today, so positional binding is untouched. The placeholder order in VALUES and in the SET clause still lines up with the order parameters are added.

The third helper is the comparison. If the box parses as a decimal and the stored value is neither null nor `DBNull`, it converts the stored value with `Convert.ToDecimal` and compares the two decimals. If that conversion fails with a format, cast or overflow error, or the box is not a number, it falls back to the old rule: trimmed text against `ToString()` of the stored value. This keeps odd data behaving exactly as it does today. Only the normal case, two real numbers, gets the numeric treatment. A null stored value still reaches `ToString()` as before, so I am not quietly changing how that case fails.

I also considered normalising both sides to a fixed text format such as two decimals and keeping a string comparison. That would still rest on how the provider formats the stored value, and it would still send strings to a money column. Comparing decimals removes the formatting question entirely. Decimal equality already ignores scale, so 100.00m equals 100m.

Take a certificate whose stored operation total comes back as the decimal 100, with "100.00" in the box. Today "100.00" != "100" (or != "100.0000", depending on scale), so `montoTotOperacion=@montoTotOperacion` lands in the SET clause with the string "100.00". With the change, 100.00m equals 100m, the column stays out of `_campos`, and no parameter is added for it.

Now take the retained total typed as " 50.5 " against a stored 50. Today the trimmed text "50.5" differs, and the parameter gets " 50.5 " with the spaces. With the change it is detected as changed and written as the currency value 50.5.

On the insert path, the description goes through `Trim()`, as the update already does. The four amounts go through the new parameter helper. A first save and a later edit then store identical values for identical input, and the next edit's comparison sees equal values. The remaining insert parameters, `CveRetencion` and the periods among them, keep passing `SelectedValue` as they do now. Their comparisons already agree with what is stored, and they are not part of this problem.

Several comments become wrong and need mending. The note near `PKReceptor` claims all comparisons are text, and the amount comment describes the old rewriting. The insert's ordering comment should mention that the description and amounts are written in the same cleaned form as on the update. The file header should also say how amounts are read and written. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Edge cases. An empty amount box does not parse, so it behaves as today: compared as "" against the stored text and written as an empty string. `Validar` probably rejects that long before, but nothing here relies on it. A box using the culture's thousands separator, like "1,250.00" under a dot-decimal culture, now parses to 1250 instead of being handed to the provider as text. A negative amount still parses, because `NumberStyles.Number` allows a leading sign. The `!= 1` row-count checks, the rollback, and the reset of `Sys_PK` on a failed first save are untouched.

A test should create a certificate with "100.00" in the operation total and save it. It should then open it by key, save again without changes, and assert through the command's parameters that none of the amount columns appear. It should also edit only the retained total and check that exactly that one parameter is present, carrying a currency-typed decimal. It should also check that a description typed with surrounding spaces is stored trimmed on the very first save. Finally, a case with a non-numeric amount text should confirm the old text comparison still decides.

@@ -5,7 +5,9 @@
  * differs from what mainObject.getValue returns, then deletes the old detail rows and inserts the
  * grid rows again. For a new key it inserts the header, finds the new key by its GUID, inserts the
  * details and writes the folio into the selected series row of BlockDocumentos. One command object
- * is reused for the statements, with its parameters cleared between them.
+ * is reused for the statements, with its parameters cleared between them. Amounts are read as
+ * decimals in the current culture and written as currency by both paths, and the UPDATE compares
+ * them with the stored values as numbers.
  */
 #region Referencias
 using System;
@@ -13,6 +15,7 @@
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 #endregion
 namespace CFDIRetencionesPagos.UI
 {
@@ -47,8 +50,9 @@
                     // placeholders in the same order as the AddWithValue calls below, because
                     // OleDb binds parameters by position, not by name.
                     Dictionary<string, string> _campos = new Dictionary<string, string>();
-                    // Comparisons are done as text: a PKReceptor of 15 against a returned 15 gives
-                    // "15" == "15", so the column is left out of the UPDATE.
+                    // Comparisons are done as text, except for the amounts further down: a PKReceptor
+                    // of 15 against a returned 15 gives "15" == "15", so the column is left out of
+                    // the UPDATE.
                     if (PKReceptor.ToString() !=
                         mainObject.getValue("ut_ConstanciaRP", Sys_PK, "Receptor").ToString()) { _campos.Add("Receptor", "@Receptor"); cmdInsert.Parameters.AddWithValue("Receptor", PKReceptor); }
                     // bool.ToString gives "True" or "False", so this column only counts as
@@ -59,17 +63,18 @@
                         mainObject.getValue("ut_ConstanciaRP", Sys_PK, "CveRetencion").ToString()) { _campos.Add("CveRetencion", "@CveRetencion"); cmdInsert.Parameters.AddWithValue("CveRetencion", lstTipoRetencion.SelectedValue.ToString()); }
                     if (txtOtroTipo.Text.Trim() !=
                         mainObject.getValue("ut_ConstanciaRP", Sys_PK, "DescRetencion").ToString()) { _campos.Add("DescRetencion", "@DescRetencion"); cmdInsert.Parameters.AddWithValue("DescRetencion", txtOtroTipo.Text.Trim()); }
-                    // Amounts are compared as trimmed text, so "100.00" in the box against a
-                    // returned value whose ToString is "100" counts as changed and the column is
-                    // rewritten.
-                    if (montoTotOperacion.Text.Trim() !=
-                        mainObject.getValue("ut_ConstanciaRP", Sys_PK, "montoTotOperacion").ToString()) { _campos.Add("montoTotOperacion", "@montoTotOperacion"); cmdInsert.Parameters.AddWithValue("montoTotOperacion", montoTotOperacion.Text.Trim()); }
-                    if (montoTotGrav.Text.Trim() !=
-                        mainObject.getValue("ut_ConstanciaRP", Sys_PK, "montoTotGravado").ToString()) { _campos.Add("montoTotGravado", "@montoTotGravado"); cmdInsert.Parameters.AddWithValue("montoTotGravado", montoTotGrav.Text.Trim()); }
-                    if (montoTotExent.Text.Trim() !=
-                        mainObject.getValue("ut_ConstanciaRP", Sys_PK, "montoTotExent").ToString()) { _campos.Add("montoTotExent", "@montoTotExent"); cmdInsert.Parameters.AddWithValue("montoTotExent", montoTotExent.Text.Trim()); }
-                    if (montoTotRet.Text.Trim() !=
-                        mainObject.getValue("ut_ConstanciaRP", Sys_PK, "montoTotRet").ToString()) { _campos.Add("montoTotRet", "@montoTotRet"); cmdInsert.Parameters.AddWithValue("montoTotRet", montoTotRet.Text); }
+                    // Amounts are compared as numbers when both the box and the stored value read
+                    // as decimals, so "100.00" in the box against a stored 100 counts as unchanged
+                    // and the column is left out. Text that is not a number is still compared as
+                    // trimmed text. A changed amount is written the same way the insert writes it.
+                    if (importeCambio(montoTotOperacion.Text,
+                        mainObject.getValue("ut_ConstanciaRP", Sys_PK, "montoTotOperacion"))) { _campos.Add("montoTotOperacion", "@montoTotOperacion"); agregarImporte(cmdInsert, "montoTotOperacion", montoTotOperacion.Text); }
+                    if (importeCambio(montoTotGrav.Text,
+                        mainObject.getValue("ut_ConstanciaRP", Sys_PK, "montoTotGravado"))) { _campos.Add("montoTotGravado", "@montoTotGravado"); agregarImporte(cmdInsert, "montoTotGravado", montoTotGrav.Text); }
+                    if (importeCambio(montoTotExent.Text,
+                        mainObject.getValue("ut_ConstanciaRP", Sys_PK, "montoTotExent"))) { _campos.Add("montoTotExent", "@montoTotExent"); agregarImporte(cmdInsert, "montoTotExent", montoTotExent.Text); }
+                    if (importeCambio(montoTotRet.Text,
+                        mainObject.getValue("ut_ConstanciaRP", Sys_PK, "montoTotRet"))) { _campos.Add("montoTotRet", "@montoTotRet"); agregarImporte(cmdInsert, "montoTotRet", montoTotRet.Text); }
                     if (periodoMesInicial.SelectedValue.ToString() !=
                         mainObject.getValue("ut_ConstanciaRP", Sys_PK, "MesIni").ToString()) { _campos.Add("MesIni", "@MesIni"); cmdInsert.Parameters.AddWithValue("MesIni", periodoMesInicial.SelectedValue.ToString()); }
                     if (periodoMesFinal.SelectedValue.ToString() !=
@@ -114,18 +119,19 @@
                                              ", @Sys_GUID, " + fechaCreacion + ", " + fechaCreacion +
                                              ", @Block, @Folio, " + fechaEmisionConstancia + ", @Receptor, @ReceptorExtrajnero, @CveRetencion, @DescRetencion, @montoTotOperacion, @montoTotGravado, @montoTotExent, @montoTotRet, @MesIni, @MesFin, @Ejercicio);";
                     // Parameters are added in the exact order of the placeholders in VALUES, since
-                    // binding is positional.
+                    // binding is positional. The description and the amounts are written in the
+                    // same trimmed form the UPDATE path writes and compares against.
                     cmdInsert.Parameters.AddWithValue("Sys_GUID", GUIDConstancia);
                     cmdInsert.Parameters.AddWithValue("Block", lstSeries.SelectedValue);
                     cmdInsert.Parameters.AddWithValue("Folio", folioInterno.Text);
                     cmdInsert.Parameters.AddWithValue("Receptor", PKReceptor);
                     cmdInsert.Parameters.AddWithValue("ReceptorExtrajnero", extranjero.Checked);
                     cmdInsert.Parameters.AddWithValue("CveRetencion", lstTipoRetencion.SelectedValue);
-                    cmdInsert.Parameters.AddWithValue("DescRetencion", txtOtroTipo.Text);
-                    cmdInsert.Parameters.AddWithValue("montoTotOperacion", montoTotOperacion.Text);
-                    cmdInsert.Parameters.AddWithValue("montoTotGravado", montoTotGrav.Text);
-                    cmdInsert.Parameters.AddWithValue("montoTotExent", montoTotExent.Text);
-                    cmdInsert.Parameters.AddWithValue("montoTotRet", montoTotRet.Text);
+                    cmdInsert.Parameters.AddWithValue("DescRetencion", txtOtroTipo.Text.Trim());
+                    agregarImporte(cmdInsert, "montoTotOperacion", montoTotOperacion.Text);
+                    agregarImporte(cmdInsert, "montoTotGravado", montoTotGrav.Text);
+                    agregarImporte(cmdInsert, "montoTotExent", montoTotExent.Text);
+                    agregarImporte(cmdInsert, "montoTotRet", montoTotRet.Text);
                     cmdInsert.Parameters.AddWithValue("MesIni", periodoMesInicial.SelectedValue);
                     cmdInsert.Parameters.AddWithValue("MesFin", periodoMesFinal.SelectedValue);
                     cmdInsert.Parameters.AddWithValue("Ejercicio", periodoEjercicioFiscal.SelectedValue);
@@ -209,6 +215,50 @@
                 mainObject.Trans = null;
             }
         }
+        /// <summary>
+        /// Reads the text of an amount box: the trimmed text as a decimal in the current culture,
+        /// or the trimmed text itself when it is not a number.
+        /// </summary>
+        private object valorImporte(string texto)
+        {
+            decimal importe;
+            string limpio = texto.Trim();
+            if (decimal.TryParse(limpio, NumberStyles.Number, CultureInfo.CurrentCulture, out importe))
+                return importe;
+            return limpio;
+        }
+
+        /// <summary>
+        /// Adds an amount parameter to the command, typed as currency when the text is a number
+        /// and as plain text otherwise.
+        /// </summary>
+        private void agregarImporte(OleDbCommand cmd, string nombre, string texto)
+        {
+            object valor = valorImporte(texto);
+            OleDbParameter parametro = cmd.Parameters.AddWithValue(nombre, valor);
+            if (valor is decimal) parametro.OleDbType = OleDbType.Currency;
+        }
+
+        /// <summary>
+        /// Tells whether an amount box differs from the stored value. When both read as decimals
+        /// they are compared as numbers, so "100.00" against a stored 100 is unchanged; otherwise
+        /// the trimmed text is compared with the stored value's text.
+        /// </summary>
+        private bool importeCambio(string texto, object almacenado)
+        {
+            object nuevo = valorImporte(texto);
+            if (nuevo is decimal && almacenado != null && !(almacenado is DBNull))
+            {
+                try
+                {
+                    return (decimal)nuevo != Convert.ToDecimal(almacenado);
+                }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+            }
+            return texto.Trim() != almacenado.ToString();
+        }
         #endregion
     }
 }
